When the case refuses to delete a product gravity, the gravity disappears from the list anyway. It is still in the case, so the list no longer matches it, and the only trace is a log message at Info level. The user believes the deletion worked.

A gravity should leave the list only once the case has accepted its deletion. If the case refuses, the gravity stays in its place and can be deleted again. The view model should give the view a bindable reason for the refusal, which goes away on the next attempt or when the list changes.

The fault is in the order of work in DeleteGravity. Its guard calls Gravities.Remove and uses the result to decide whether to go on, so the entry is already out of the list when CaseEco.Instance.UpdateCaseGravity is asked to delete it. If that call returns false, the method logs "Failed to Delete Gravity " plus LastError and ends. Nothing restores the entry, and nothing that a view could bind to says that the deletion failed.

Take a list of A, B and C, where the case refuses to delete B and LastError reads "locked". Today the list becomes A, C, the log gets "Failed to Delete Gravity locked", and the case presumably still holds B. With the new order the list stays A, B, C, the same text goes to the log, and that text is also available to the view. If the user then deletes C and the case accepts it, the list becomes A, B and the text is empty again.

One way to repair this is to keep removing first and insert the entry again at its old index after a refusal. I prefer not to. It raises two collection changes for something that did not happen, a bound grid would probably lose its selection, and if the case call throws, the entry would still be lost unless I also added a catch. Asking the case first and removing on success needs no undo. The guard then has to become a Contains check, which still makes the method do nothing for a null or for a gravity that is not in the list.

For the reason I want a DeleteError string with a private setter that raises OnPropertyChanged, in the same style as DisplayAPI, and a HasDeleteError flag beside it so that a view can show or hide a message area without a converter. The text is exactly the message that goes to the log, built once, so the two cannot drift apart. Its resting value is an empty string rather than null, which lets HasDeleteError simply look at the length.

An error must not outlive the situation it describes. If the list is refilled for another case, a leftover message about the old one would mislead. Gravities is a public ObservableCollection, so others may fill or clear it without going through this class, and clearing the text only inside DeleteGravity would miss that. A constructor that listens to CollectionChanged covers additions, removals and resets alike, including the Remove after a successful deletion. The view model owns the collection, so the subscription keeps nothing alive beyond it.

A repeated refusal needs some care. If B is refused twice for the same reason, the setter would see an equal value and raise nothing, and the view could not tell that a second attempt took place. I therefore empty the text at the start of each attempt that passes the guard. A second refusal then raises the notifications again.

Callers should not need to change. The product gravities control creates the view model with new GravityViewModel(), so the constructor has to be public and take no arguments. That control reacts to PropertyChanged only for DisplayAPI, so the extra notifications pass it by. GravityCl calls _parent.DeleteGravity(this), and the signature stays void. One thing still has to be checked: whether UpdateCaseGravity raises an event whose handler reads Gravities, because during that call the entry is now still in the list. If such a handler refills the list, the later Remove either finds the entry or harmlessly does nothing.

Tests should pin down a refusal: the list keeps its entries and their order, DeleteError holds the full message and HasDeleteError is true. They should also cover an accepted deletion, where the entry goes and the text is empty, a second identical refusal that notifies again, and a text that vanishes when Gravities is cleared from outside. CaseEco is reached through a static Instance, so the refusal probably has to be provoked through a prepared case rather than a substitute.

@@ -15,6 +15,13 @@
     public class GravityViewModel : PhdBaseViewModel
     {
         private bool _displayAPI;
+        private string _deleteError = string.Empty;
+
+        public GravityViewModel()
+        {
+            // A refused deletion is old news once the list has changed or was filled again.
+            Gravities.CollectionChanged += (sender, args) => DeleteError = string.Empty;
+        }
 
         /// <summary>When false, a changed gravity does not mark the case dirty (see GravityCl.DisplayChanged).</summary>
         public static bool UpdateCase { get; set; } = true;
@@ -22,6 +29,7 @@
         /// <summary>Above zero while values are being restored; changes made then are not sent on.</summary>
         public new int Loading { get; set; }
 
+        /// <summary>The gravities shown. A deleted one leaves only after the case has accepted the deletion.</summary>
         public ObservableCollection<GravityCl> Gravities { get; } = new ObservableCollection<GravityCl>();
 
         public bool DisplayAPI
@@ -42,6 +50,21 @@
 
         public bool DisplaySG => !DisplayAPI;
 
+        /// <summary>Why the case refused the last deletion; empty when there is nothing to report.</summary>
+        public string DeleteError
+        {
+            get => _deleteError;
+            private set
+            {
+                if (_deleteError == value) return;
+                _deleteError = value;
+                OnPropertyChanged(nameof(DeleteError));
+                OnPropertyChanged(nameof(HasDeleteError));
+            }
+        }
+
+        public bool HasDeleteError => DeleteError.Length > 0;
+
         /// <summary>
         /// toApi: value is a specific gravity, returned in API degrees; else value is in API
         /// degrees, returned as a specific gravity.
@@ -51,11 +74,24 @@
             return toApi ? 141.5 / value - 131.5 : 141.5 / (value + 131.5);
         }
 
+        /// <summary>
+        /// Deletes the gravity from the case and then from the list. When the case refuses, the
+        /// gravity stays in the list and DeleteError tells why.
+        /// </summary>
         public void DeleteGravity(GravityCl gravity)
         {
-            if (gravity == null || !Gravities.Remove(gravity)) return;
-            if (!CaseEco.Instance.UpdateCaseGravity(gravity.ProductId, gravity.Gravity, ActionType.Delete))
-                LogClExtension.GuiLogMsg(LogCl.Instance, "Failed to Delete Gravity " + CaseEco.Instance.LastError, false, LogSubsysEnum.Database, LogLevelEnum.Info);
+            if (gravity == null || !Gravities.Contains(gravity)) return;
+            // Emptied first, so that the same refusal twice in a row is notified twice.
+            DeleteError = string.Empty;
+            if (CaseEco.Instance.UpdateCaseGravity(gravity.ProductId, gravity.Gravity, ActionType.Delete))
+            {
+                Gravities.Remove(gravity);
+                return;
+            }
+
+            var message = "Failed to Delete Gravity " + CaseEco.Instance.LastError;
+            LogClExtension.GuiLogMsg(LogCl.Instance, message, false, LogSubsysEnum.Database, LogLevelEnum.Info);
+            DeleteError = message;
         }
 
         public void UpdateCanEditGravity()
